The column collection wrapper only lets callers append columns or remove them. Putting a column in a chosen place, shifting it, or exchanging one for another means every caller has to take columns out and re-add them by hand, which is easy to get wrong and can lose a column if a re-add is refused. Callers should be able to insert one or several columns at a position, move, swap and replace columns, find a position by mapping name or property descriptor, and read and restore the order as mapping names. Existing members, their numbers and their results must stay unchanged.

The wrapper forwards Add, AddRange, IndexOf, Remove and RemoveAt straight to the wrapped collection. Add hands back the index that the wrapped collection reports, and that index is the end of the list. RemoveAt takes a position, but neither Add nor AddRange does, so a position can be used to take a column out and never to put one in. For a grid this matters, because the order of the column styles is the order in which the user sees the columns.

A small example shows the gap. With columns mapped to id, name and city, a caller who wants code in second place can only call Add, which gives id, name, city, code and returns 3. To get the intended layout the caller then has to remove name and city and add each back in that order. Every caller who needs this writes the same loop, and a slip in it silently scrambles the layout.

I want this to live in the wrapper, built only from operations the wrapped collection already offers. Going around the public surface, for instance by reaching into its internal list, would skip whatever Add and RemoveAt do to attach and detach a column from its table style. Removing and re-adding through the public members keeps that bookkeeping with its owner.

The core is one private step that takes the wanted order as a list and brings the collection into it. It finds the longest leading part of that list whose columns already stand in the right relative order, leaves those alone, and removes and re-adds the others one by one. Since every re-added column lands at the end, the result is the kept columns followed by the rest in the wanted sequence. All the positional members then reduce to editing a plain list and calling this step.

I prefer that to clearing the collection and adding everything back. Clear would leave the grid briefly without any columns, and a refused Add halfway through would lose several of them. Moving one column at a time means at most one is out of the collection at any moment, and columns that need not move are never touched.

In numbers: moving position 0 to position 2 in id, name, city wants name, city, id. The scan skips id, matches name and then city, so two columns are kept and only id is removed and re-added. Moving position 2 to position 0 wants city, id, name; only city is kept, so id and name are each re-added. Moving a column to its own position keeps all three and touches nothing.

Insertion appends the new column first and arranges afterwards. That order is deliberate: if the wrapped Add refuses the column, for example over a clashing mapping name, the exception arrives before any existing column has moved. For the example above, inserting code at 1 appends it and then re-adds name and city, giving id, code, name, city. The position is checked before anything else, and a position equal to the current count is allowed and means the end.

Inserting several columns needs a little more care, because the second or third may be refused after the first is already in. I remove whatever was appended, counting back to the size before the call, and let the original exception through. The existing AddRange still passes its whole array on in one call, since its behaviour is not in question here.

Replacement cannot append first. The most likely use is swapping in a different style for the same mapping name, and the wrapped collection probably refuses two columns sharing a name. So the old column goes out, the new one is appended, and the list is arranged with the new one in the old place. If the append fails, the old column goes back in and the earlier order is restored before the exception continues.

The arranging step assumes that each column instance occurs once, since Remove looks a column up by instance. I am not sure the wrapped Add rejects the very same instance added twice, so the new inserting and replacing members refuse a column that is already present with an ArgumentException. The existing Add keeps whatever it does now; tightening it would change results for callers who rely on it.

For lookup, I give the position by mapping name and by property descriptor their own member names rather than overloading IndexOf. An extra IndexOf taking a string would make a call with a bare null ambiguous, and such a call compiles today. Both new lookups ask the wrapped collection for the column and then for its index, so they follow its own matching rules, and they return -1 when nothing is found.

Reading and restoring the order works on mapping names because those are what a program can sensibly store between sessions. Restoring must tolerate a list that has gone stale: a name with no matching column is passed over, and columns the list omits follow behind in their present order. With id, name, city and the names city, zip, id the result is city, id, name. I match names exactly here, because the names come from the collection itself, and I consume each match once so a repeated name does no harm.

Subscribers will notice one thing. The managed handler is attached directly to the wrapped CollectionChanged, so a move reaches it as a Remove followed by an Add for each column that is re-added, not as a single move. Hiding that would need filtering in the shared event registry, which is a much larger change, so I say it in the comment at the subscription. The new members take numbers from 44 upward, because code that drives the class by DispId depends on the existing ones.

Tests should pin the final order for insertion at the start, middle and end, for moves in both directions, and for a swap. They should count notifications for a move to the same place, which must be zero, and for moving the first of three columns to the end, which should be one Remove and one Add. A refused column in a multiple insertion and in a replacement should leave the earlier order intact. Positions of -1 and past the end should throw, and a stale name list should give the order described above.

@@ -5,13 +5,17 @@
  * wrapper, the raw collection and ClrObject. The CollectionChanged event can be hooked with a
  * managed handler or with pointer and delegate pairs, all routed through the shared
  * ClrEventCallbacks.Instance registry. Members ending in an underscore return the same value as
- * their plain counterparts, but as a ClrObject.
+ * their plain counterparts, but as a ClrObject. Members that insert, move or replace a column by
+ * position are built here from the wrapped collection's own Add, Remove and RemoveAt, because
+ * its Add only appends. They are numbered from 44 up so that the earlier member numbers stay as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
 using VallaRel;
 using VallaRel.Common;
 using cs = System.ComponentModel;
+using RawColumnStyle = System.Windows.Forms.DataGridColumnStyle;
 
 namespace VallaRel.Windows.Forms
 {
@@ -34,6 +38,62 @@
         /// </summary>
         public GridColumnStylesCollection(BaseCollection basecollection): this(ClrUtils.UnWrap<System.Windows.Forms.GridColumnStylesCollection>(basecollection))
         {
+        }
+
+        //  Column positions
+
+        /// <summary>
+        /// Copies the raw columns in their present order into a list, so that a new order can be
+        /// worked out before the wrapped collection is touched.
+        /// </summary>
+        private List<RawColumnStyle> ListColumns()
+        {
+            List<RawColumnStyle> columns = new List<RawColumnStyle>(_GridColumnStylesCollection.Count);
+            for (int i = 0; i < _GridColumnStylesCollection.Count; i++)
+            {
+                columns.Add(_GridColumnStylesCollection[i]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Brings the wrapped collection into the given order, which must hold exactly the columns
+        /// it has now, each of them once.
+        /// </summary>
+        private void ArrangeAs(List<RawColumnStyle> order)
+        {
+            // The longest start of the wanted order whose columns already follow one another
+            // correctly can stay where it is.
+            int kept = 0;
+            for (int i = 0; i < _GridColumnStylesCollection.Count; i++)
+            {
+                if (kept < order.Count && object.ReferenceEquals(_GridColumnStylesCollection[i], order[kept])) kept++;
+            }
+
+            // Every other column is taken out and appended again, one at a time, so never more
+            // than one column is missing from the collection.
+            for (int i = kept; i < order.Count; i++)
+            {
+                _GridColumnStylesCollection.Remove(order[i]);
+                _GridColumnStylesCollection.Add(order[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a column that must not be in the collection yet; ArrangeAs relies on each
+        /// instance occurring only once.
+        /// </summary>
+        private void AppendNew(RawColumnStyle column)
+        {
+            if (_GridColumnStylesCollection.IndexOf(column) >= 0)
+                throw new System.ArgumentException("The column is already in the collection.", nameof(column));
+            _GridColumnStylesCollection.Add(column);
+        }
+
+        private static void CheckPosition(int index, int last, string parameterName)
+        {
+            if (index < 0 || index > last)
+                throw new System.ArgumentOutOfRangeException(parameterName, index, "The position lies outside the collection.");
         }
 
         //  Implicit
@@ -91,6 +151,8 @@
         {
             // KeepHandler is keyed by event name, source collection and Event, and the delegate it
             // returns is what gets subscribed; a null Event is ignored rather than subscribed.
+            // Members that change column positions are seen here as a Remove followed by an Add
+            // for each column that has to be appended again, not as a single move.
             if (Event != null) _GridColumnStylesCollection.CollectionChanged += ClrEventCallbacks.Instance.KeepHandler<System.ComponentModel.CollectionChangeEventHandler>("CollectionChanged", _GridColumnStylesCollection, Event, (sender, e) => { Event(sender, e); });
         }
         [System.Runtime.InteropServices.DispId(9)]
@@ -136,6 +198,23 @@
             return _GridColumnStylesCollection.Add(column);
         }
 
+        /// <summary>
+        /// Puts a column at the given position and shifts the later ones back; an index equal to
+        /// Count places it at the end.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public void Insert(int index, DataGridColumnStyle column)
+        {
+            CheckPosition(index, _GridColumnStylesCollection.Count, nameof(index));
+            RawColumnStyle added = column;
+            List<RawColumnStyle> order = ListColumns();
+
+            // Appending comes first, so a column that is refused leaves the others unmoved.
+            AppendNew(added);
+            order.Insert(index, added);
+            ArrangeAs(order);
+        }
+
         [System.Runtime.InteropServices.DispId(15)]
         public void AddRange(DataGridColumnStyleArray columns)
         {
@@ -144,6 +223,38 @@
             _GridColumnStylesCollection.AddRange(columns);
         }
 
+        /// <summary>
+        /// Puts several columns, in the order of the array, at the given position. Either all of
+        /// them are inserted or, if one is refused, none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(45)]
+        public void InsertRange(int index, DataGridColumnStyleArray columns)
+        {
+            CheckPosition(index, _GridColumnStylesCollection.Count, nameof(index));
+            RawColumnStyle[] added = columns;
+            if (added == null) throw new System.ArgumentNullException(nameof(columns));
+            List<RawColumnStyle> order = ListColumns();
+            int before = order.Count;
+            try
+            {
+                foreach (RawColumnStyle column in added)
+                {
+                    AppendNew(column);
+                }
+            }
+            catch
+            {
+                // Everything behind the former end was appended by this call.
+                while (_GridColumnStylesCollection.Count > before)
+                {
+                    _GridColumnStylesCollection.RemoveAt(_GridColumnStylesCollection.Count - 1);
+                }
+                throw;
+            }
+            order.InsertRange(index, added);
+            ArrangeAs(order);
+        }
+
         [System.Runtime.InteropServices.DispId(16)]
         public void Clear()
         {
@@ -176,16 +287,96 @@
             return _GridColumnStylesCollection.IndexOf(element);
         }
 
+        /// <summary>
+        /// Position of the column with the given mapping name, or -1 if there is none. It is not
+        /// an IndexOf overload, because IndexOf(null) would then be ambiguous.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public int IndexOfName(string columnName)
+        {
+            RawColumnStyle column = _GridColumnStylesCollection[columnName];
+            return column == null ? -1 : _GridColumnStylesCollection.IndexOf(column);
+        }
+
+        /// <summary>
+        /// Position of the column bound to the given property descriptor, or -1 if there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public int IndexOfProperty(VallaRel.ComponentModel.PropertyDescriptor propertyDescriptor)
+        {
+            RawColumnStyle column = _GridColumnStylesCollection[propertyDescriptor];
+            return column == null ? -1 : _GridColumnStylesCollection.IndexOf(column);
+        }
+
         [System.Runtime.InteropServices.DispId(21)]
         public void Remove(DataGridColumnStyle column)
         {
             _GridColumnStylesCollection.Remove(column);
         }
 
+        /// <summary>
+        /// Moves the column at fromIndex so that it ends up at toIndex; the columns in between
+        /// close the gap.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckPosition(fromIndex, _GridColumnStylesCollection.Count - 1, nameof(fromIndex));
+            CheckPosition(toIndex, _GridColumnStylesCollection.Count - 1, nameof(toIndex));
+            List<RawColumnStyle> order = ListColumns();
+            RawColumnStyle moved = order[fromIndex];
+            order.RemoveAt(fromIndex);
+            order.Insert(toIndex, moved);
+            ArrangeAs(order);
+        }
+
+        /// <summary>
+        /// Exchanges the columns at two positions; all other columns keep their place.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(49)]
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            CheckPosition(firstIndex, _GridColumnStylesCollection.Count - 1, nameof(firstIndex));
+            CheckPosition(secondIndex, _GridColumnStylesCollection.Count - 1, nameof(secondIndex));
+            List<RawColumnStyle> order = ListColumns();
+            RawColumnStyle first = order[firstIndex];
+            order[firstIndex] = order[secondIndex];
+            order[secondIndex] = first;
+            ArrangeAs(order);
+        }
+
         [System.Runtime.InteropServices.DispId(22)]
         public void RemoveAt(int index)
         {
             _GridColumnStylesCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts a column in the place of the one at index and returns the column it replaced.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50)]
+        public DataGridColumnStyle ReplaceAt(int index, DataGridColumnStyle column)
+        {
+            CheckPosition(index, _GridColumnStylesCollection.Count - 1, nameof(index));
+            RawColumnStyle replacement = column;
+            List<RawColumnStyle> order = ListColumns();
+            RawColumnStyle replaced = order[index];
+
+            // The old column leaves first, so the new one may carry the same mapping name.
+            _GridColumnStylesCollection.RemoveAt(index);
+            try
+            {
+                AppendNew(replacement);
+            }
+            catch
+            {
+                _GridColumnStylesCollection.Add(replaced);
+                ArrangeAs(order);
+                throw;
+            }
+            order[index] = replacement;
+            ArrangeAs(order);
+            return (DataGridColumnStyle)replaced;
         }
 
         [System.Runtime.InteropServices.DispId(23)]
@@ -195,6 +386,43 @@
             // there is nothing local to reset.
             _GridColumnStylesCollection.ResetPropertyDescriptors();
         }
+
+		/// <summary>
+		/// Mapping names of all columns in their present order, in a form SetColumnOrder accepts.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(51)]
+		public string[] GetColumnOrder()
+		{
+			string[] names = new string[_GridColumnStylesCollection.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = _GridColumnStylesCollection[i].MappingName;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Arranges the columns in the order of the given mapping names, which are matched exactly.
+		/// No column is added or dropped: names without a column are passed over, and columns that
+		/// are not named follow behind in their present order.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(52)]
+		public void SetColumnOrder(string[] mappingNames)
+		{
+			if (mappingNames == null) throw new System.ArgumentNullException(nameof(mappingNames));
+			List<RawColumnStyle> rest = ListColumns();
+			List<RawColumnStyle> order = new List<RawColumnStyle>(rest.Count);
+			foreach (string name in mappingNames)
+			{
+				// A matched column leaves the rest, so a repeated name cannot place it twice.
+				int found = rest.FindIndex(candidate => candidate.MappingName == name);
+				if (found < 0) continue;
+				order.Add(rest[found]);
+				rest.RemoveAt(found);
+			}
+			order.AddRange(rest);
+			ArrangeAs(order);
+		}
 
 		[System.Runtime.InteropServices.DispId(24)]
 		public void CopyTo(Array ar, int index)
